The mapping from an Office process name to its application type can only be used for the process the add-in itself runs in. Code that holds the name of another process, for example while going through running processes, cannot ask which Office application it is. Make that lookup available for any given process name, without reporting an error for unrelated processes. Detection of the current host must stay as it is.

The knowledge that "Excel", "Powerpnt" and "Winword" stand for the three hosts sits inside the code that reads the name of the current process. That code takes the name from Process.GetCurrentProcess(), compares it and writes the match straight into _appType. Nobody can supply a different name, so code that wants to recognise another running Office process has to repeat the three literals, and "Powerpnt" and "Winword" are easy to get wrong from memory.

I want the comparisons in a public method, GetAppTypeFromProcessName, which takes the name and returns a nullable OfficeAppType, with the current-host lookup calling it. Adding the method beside the existing chain would be less intrusive, but it would leave two lists of process names that could drift apart. A method that takes a Process object is another option. A plain string is more useful, though, since the comparisons need nothing but the name, and it lets the mapping be tested without starting anything.

Logging has to stay with the current-host lookup. An unknown name there means the add-in runs somewhere unexpected, and the Log.Error call is right. For someone going through every process on a machine, an unknown name is the normal case, and an error for each would bury the log. So the new method quietly returns null, and the caller decides what that means. The current-host path tests for that null, then logs the same message and returns null as it does today. One small difference is that _appType is now assigned null for an unknown host, where before it was not assigned at all. The field is probably still null at that point anyway, so this should have no effect.

Take "EXCEL" as an example. Today it gives OfficeAppType.Excel only when it is the name of the current process; with the new method the same string gives Excel wherever it came from, because the comparison still ignores case. "notepad" as the current process logs the error and gives null, both today and afterwards, while passing "notepad" to the new method gives null and logs nothing. A null argument also gives null, since string.Equals accepts it. "EXCEL.EXE" matches nothing in either form. I keep it that way, because Process.ProcessName carries no extension, and the method's comment says the name is expected without one.

The stats code builds its file finder and its session from GetApplicationName, which probably rests on this detection, so the result for the running host must not move. Tests should pin the three known names in mixed case, an unrelated name, a name with its extension, and null. It is also worth checking that an unknown name passed to the new method writes no error.

@@ -26,18 +26,9 @@
 
                 var processName = Process.GetCurrentProcess().ProcessName;
 
-                // Process names compare case-insensitively, so "EXCEL" and "excel" both map to
-                // Excel.
-                if (string.Equals(processName, "Excel", StringComparison.OrdinalIgnoreCase))
-                    _appType = OfficeAppType.Excel;
+                _appType = GetAppTypeFromProcessName(processName);
 
-                else if (string.Equals(processName, "Powerpnt", StringComparison.OrdinalIgnoreCase))
-                    _appType = OfficeAppType.PowerPoint;
-
-                else if (string.Equals(processName, "Winword", StringComparison.OrdinalIgnoreCase))
-                    _appType = OfficeAppType.Word;
-
-                else
+                if (_appType == null)
                 {
                     Log.Error($"Couldn't identify in which application the user is. Process name is '{Process.GetCurrentProcess().ProcessName}'");
                     return null;
@@ -48,6 +39,26 @@
         }
 
         public static string CurrentAppName => GetAppName(CurrentAppType);
+
+        /// <summary>
+        /// Maps the name of any process, given without its file extension, to its Office application.
+        /// Returns null, without logging, for null and for a name that is not one of the three hosts.
+        /// </summary>
+        public static OfficeAppType? GetAppTypeFromProcessName(string processName)
+        {
+            // Process names compare case-insensitively, so "EXCEL" and "excel" both map to
+            // Excel.
+            if (string.Equals(processName, "Excel", StringComparison.OrdinalIgnoreCase))
+                return OfficeAppType.Excel;
+
+            if (string.Equals(processName, "Powerpnt", StringComparison.OrdinalIgnoreCase))
+                return OfficeAppType.PowerPoint;
+
+            if (string.Equals(processName, "Winword", StringComparison.OrdinalIgnoreCase))
+                return OfficeAppType.Word;
+
+            return null;
+        }
 
         /// <summary>
         /// Returns an empty string for null and for any value other than the three host types,
